After logging in again, the main window always jumps to the first project in the list, even when the user was working in another one and has to find it again. It should return to the project that was open before, and show its row, when that project is still listed. Otherwise the first project stays the choice.

ProcessLogin refills the project list and then takes contentListView.Items[0] as the project whose details and notes are loaded. Nothing there looks at which project was open before. On the first login of a session that is fine, but the login window hands over to the same main window each time, so a repeated login moves the user to the top of the list.

The main window already keeps the open project in CurrentProjectInfo, and its PrjId is used elsewhere as the project id for note requests, so I need no new state beyond one local. I read the id at the start of ProcessLogin, before the worker thread exists, and not at the point of selection. The login sequence clears views and reloads data in between, and any of those steps could probably reset CurrentProjectInfo. Once the list is filled, I compare the saved id with each row's Uid. Remembering the row index would be simpler, but an index points at the wrong project as soon as the list changes.

Take a list with the Uids p1, p2, p3. With p3 open before the login, the present code picks p1 and the new code picks p3. If p3 has gone from the list, or a different account logs in that does not have it, no row matches and p1 is picked as today. On the first login the id is probably null or empty, which also leads to p1. A project from the personal folder should likewise find no match in the shared list. The restored row can lie far down, so it also has to be scrolled into view; for the first row that changes nothing.

The summary and the comment at the selection both speak of the first or topmost project, so they need new wording. A test should pin down three cases: the previous project is present but not first, it is missing, and there is none. It still has to be checked that PrjId and Uid carry the same id after a project has been loaded.

@@ -711,8 +711,9 @@
 
         /// <summary>
         /// Closes the login window, shows the progress window and runs the login on a worker
-        /// thread. The thread logs in, loads the project list, selects the first project and its
-        /// notes, and switches the folder buttons to the shared view. Every UI access goes through
+        /// thread. The thread logs in, loads the project list, selects the project that was open
+        /// before (or the first one if it is not listed) and its notes, and switches the folder
+        /// buttons to the shared view. Every UI access from the thread goes through
         /// Dispatcher.Invoke.
         /// </summary>
         public void ProcessLogin(SharedLoginWindow window, string userId, string userPw)
@@ -722,6 +723,10 @@
                 // Captured by the thread's delegate and shared with the Dispatcher lambdas, which
                 // also assign it, so its value after each Invoke can come from the UI thread.
                 int iResult = 0;
+
+                // Read before anything is cleared or reloaded, so that the project open until now
+                // can be selected again.
+                string strPrevPrjId = CurrentProjectInfo.PrjId;
 
                 window.Close();
 
@@ -772,11 +777,21 @@
                                 {
                                     SetProjectListView(ref sharedProjectList);
 
-                                    // The first row of the freshly filled list view becomes the
-                                    // project whose details and notes are loaded.
+                                    // The project whose details and notes are loaded is the one
+                                    // open before this login, or the first row if it is not listed.
                                     ContentInfo contentinfo = (ContentInfo)contentListView.Items[0];
-
-                                    // 제일 상단 프로젝트 항목 표시하기
+                                    for (int i = 0; i < contentListView.Items.Count; i++)
+                                    {
+                                        ContentInfo item = (ContentInfo)contentListView.Items[i];
+                                        if (item.Uid == strPrevPrjId)
+                                        {
+                                            contentinfo = item;
+                                            break;
+                                        }
+                                    }
+                                    contentListView.ScrollIntoView(contentinfo);
+
+                                    // 선택된 프로젝트 항목 표시하기
                                     InitContentListItemColor();
                                     
                                     // This request runs inside the Dispatcher lambda, so it
